If replacing the application's files fails partway, the launcher is left half-updated. A full disk, a locked file or a denied copy can all cause this. Some files are already new, one may be missing or half-copied, and the rest are old. No record of what happened is kept. The next start may then fail outright or run a mix of two versions.

A failed installation should put back the files it already replaced. It should leave a failure result saying why, and whether anything could not be restored. The error should still reach the caller as it does today.

Install works in two phases. First it extracts the package into update-staging and checks every file listed in application-manifest.json against its SHA-256. Only if all of them match does it write the marker and start replacing. For each file it deletes any stale target.old, renames the current target to target.old, makes sure the directory exists and copies the staged file over. When the loop finishes, it writes update-result.json with Success true, removes the marker in a finally, cleans up staging and the zip, and starts the new executable.

The verification phase is careful and guarantees "Nothing was replaced" when a hash is wrong. The replacement phase has no such guarantee. Any exception inside the loop escapes through the finally, which only deletes the marker. The files handled before the failure stay new. The file being handled at that moment may already be renamed to .old with no copy in its place. The remaining files stay old. No update-result.json is written, so the next start has nothing to report. Take a manifest listing A.exe, B.dll and C.dll where copying B.dll fails because the disk is full. Today the folder ends up with the new A.exe, the old one as A.exe.old, B.dll.old with no usable B.dll (possibly a truncated one), and the old C.dll. That installation probably does not start at all.

The .old files are exactly what is needed to undo this. The loop already moves every original aside rather than deleting it, because a running executable can be renamed but not overwritten. Renaming back is allowed for the same reason. So a rollback needs no copies or extra disk space: delete whatever now sits at the target and move the .old file back.

The rollback must only touch files the loop actually changed, and it must know that precisely. I record a manifest entry as replaced right after the line that moves the target aside. An entry whose target did not exist is recorded too, since nothing was moved for it. At that point the stale .old has been deleted and the original, if any, is safely at target.old. If the delete of the stale .old or the rename itself throws, the entry is not recorded and its target is left untouched. Recording it earlier would be wrong: the rollback would delete a perfectly good original. If the directory creation or the copy throws, the entry is recorded. The rollback then deletes the partial or missing target and, if an original existed, renames target.old back.

The undo runs in reverse order. Within one installation each path normally appears once, so the order rarely matters. Undoing last-in-first-out is still the safe choice if a manifest ever lists a path twice. For a file that is new in this update, no .old exists after the loop's own delete. Undoing it simply deletes the copied file, which returns the folder to its earlier state. Directories the loop created for such files are left behind. They are empty and harmless, and removing directories would risk deleting something that was there before.

The undo itself can fail, for example when a file is still locked. One failure should not stop the others from being put back. So the helper tries each entry separately and collects the relative paths it could not restore instead of throwing. In the example, the replaced list is A.exe then B.dll. The undo deletes any partial B.dll and renames B.dll.old back, then deletes the new A.exe and renames A.exe.old back. C.dll was never touched. The result is the previous version, intact.

The failure has to be recorded, because otherwise the user's next start says nothing. update-result.json already exists for this purpose. Its UpdateResult carries Success and Message, and Success false fits a failure without any new field. That matters because the file is saved data the next start probably reads. I keep its shape exactly and only write Success false with a message. The message names the version, the original error text, and either that the previous version was restored or which files could not be. Writing that file could itself fail on a full disk. I guard it with a bare catch in the same style InstallationInProgress already uses. That way a failed write of the report never hides the real error.

After the rollback and the report, the original exception is rethrown with a bare throw. The caller calls Install directly and handles its exceptions today. It still receives the same exception type and message, and the stack trace is kept. The alternative of swallowing the error and returning a flag would change what callers see and would need the launcher form changed. Wrapping it in a new exception would change the texts callers may show.

The rollback runs inside the catch, before the finally removes the marker. So while files are being renamed back, InstallationInProgress still reports true to any other launcher starting up. It is the same window that protects the forward replacement. The marker is still always removed, so a finished rollback does not block the next start.

The catch also covers the success report: if writing "Updated to ..." throws, the files are rolled back and a failure is reported instead. That is consistent. An installation that cannot even record its result is not one to restart into, and the restart is skipped because the exception propagates. Staging and the zip are left in place on failure, as they are today. The next attempt already deletes a leftover staging directory before extracting.

Nothing changes on the paths callers use today. A tampered package still throws InvalidDataException from the verification loop before the marker is written. That path writes no result file and restores nothing, because nothing was replaced. A successful installation produces the same "Updated to v0.2.0. ..." message, removes the marker and restarts as before.

Three comments become incomplete: the class summary that says Updates replaces the files, the Install summary, and UpdateResult, which has no summary at all. They now say that a partial replacement is undone and that update-result.json records failures as well as successes.

A test should make one copy fail partway through. One way is a manifest with two files where the second target's parent path is an existing plain file, so creating the directory throws. The test then asserts four things. The first target has its original contents and no .old is left beside it. Install rethrows the original exception type. update-result.json holds Success false with a message starting "Could not update to". InstallationInProgress is false afterwards. A second case with a new file should check that the rollback deletes it rather than leaving it in place.

@@ -40,6 +40,10 @@
         [DataMember] public string Version;
         [DataMember] public List<ApplicationFile> Files;
     }
+    /// <summary>
+    /// Left in update-result.json by Install for the next start: either Success with the new
+    /// version, or a failure with the reason and whether the previous files were put back.
+    /// </summary>
     [DataContract]
     public sealed class UpdateResult {
         [DataMember] public bool Success;
@@ -47,7 +51,8 @@
     }
     /// <summary>
     /// Checks the release listing, downloads and verifies the application package, and replaces
-    /// the application's files with it. RB3DX_UPDATES_URL points the listing elsewhere.
+    /// the application's files with it, putting the previous files back if replacing fails
+    /// partway. RB3DX_UPDATES_URL points the listing elsewhere.
     /// </summary>
     public static class Updates {
         static string Listing { get { return Environment.GetEnvironmentVariable("RB3DX_UPDATES_URL") ?? "https://updates.example/rb3deluxe-pcport/releases"; } }
@@ -105,9 +110,27 @@
         }
         static string Sha256(string path) { using (SHA256 sha = SHA256.Create()) using (FileStream stream = File.OpenRead(path)) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", ""); }
         /// <summary>
+        /// Undoes replacements in reverse order: the file now at the target is deleted and the file
+        /// moved aside to .old, if there was one, is moved back. A file that cannot be put back is
+        /// returned by its relative path instead of stopping the others.
+        /// </summary>
+        static List<string> Restore(List<ApplicationFile> replaced) {
+            List<string> failed = new List<string>();
+            for (int i = replaced.Count - 1; i >= 0; i--) {
+                string target = Path.Combine(GameFiles.AppRoot, replaced[i].Path), aside = target + ".old";
+                try {
+                    if (File.Exists(target)) File.Delete(target);
+                    if (File.Exists(aside)) File.Move(aside, target);
+                } catch { failed.Add(replaced[i].Path); }
+            }
+            return failed;
+        }
+        /// <summary>
         /// Every file that application-manifest.json lists is checked before any is replaced. A
         /// replaced file is moved aside to .old first, because Windows lets a running program's
-        /// file be renamed but not overwritten.
+        /// file be renamed but not overwritten. If replacing fails partway, the files already
+        /// replaced are put back from .old, update-result.json records the failure, and the error
+        /// is rethrown.
         /// </summary>
         public static void Install(string zip) {
             string staging = Path.Combine(GameFiles.AppRoot, "update-staging");
@@ -119,15 +142,24 @@
                 if (!File.Exists(staged) || !string.Equals(Sha256(staged), file.Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException(file.Path + " in the update does not match its manifest. Nothing was replaced.");
             }
             File.WriteAllText(Marker, Process.GetCurrentProcess().Id.ToString());
+            List<ApplicationFile> replaced = new List<ApplicationFile>();
             try {
                 foreach (ApplicationFile file in manifest.Files) {
                     string target = Path.Combine(GameFiles.AppRoot, file.Path), aside = target + ".old";
                     if (File.Exists(aside)) File.Delete(aside);
                     if (File.Exists(target)) File.Move(target, aside);
+                    replaced.Add(file);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.Copy(Path.Combine(staging, file.Path), target);
                 }
                 GameFiles.WriteJson(Path.Combine(GameFiles.AppRoot, "update-result.json"), new UpdateResult { Success = true, Message = "Updated to " + manifest.Version + ". Enjoy the new version." });
+            } catch (Exception error) {
+                List<string> stuck = Restore(replaced);
+                string message = "Could not update to " + manifest.Version + ": " + error.Message + (stuck.Count == 0
+                    ? " The previous version was restored."
+                    : " These files could not be restored: " + string.Join(", ", stuck) + ".");
+                try { GameFiles.WriteJson(Path.Combine(GameFiles.AppRoot, "update-result.json"), new UpdateResult { Success = false, Message = message }); } catch { }
+                throw;
             } finally { File.Delete(Marker); }
             Directory.Delete(staging, true); File.Delete(zip);
             Process.Start(new ProcessStartInfo(typeof(Updates).Assembly.Location) { UseShellExecute = false });
